The navigation facts only ever walk one kind of monster: speed 3 with an arrive distance of 0.5. An agent that ignored its settings and used those numbers would still pass. The stuck-monster fact has a similar gap. The waypoint it expects is the closest one both from where the monster stands and from where it started, so measuring from the wrong place would go unnoticed. Make both facts run with other movement settings, including a case where the walk changes which waypoint is closest. Keep today's checks as strict as they are, and leave facts that use the usual agent unaffected.

The helper that builds a monster takes only a position and writes `agent.speed = 3f` and `agent.arriveDistance = 0.5f` itself. Any fact built on it therefore gets the same walker. The path-following fact claims in its name that the agent moves at its speed and stops at its arrive distance, but it expects the literals 3, 4, 0.4 and 0.5. An agent with those numbers fixed inside it would satisfy every one of those checks.

The stuck fact has a subtler weakness. The near waypoint is at (0, 0, 6) and the far one at (20, 0, 0). From the origin they are 6 and 20 units away. From x = 4.5, where the monster is held, they are 7.5 and about 15.5. The near one wins either way, so the fact cannot tell a search from the monster's current position from a search from its starting point. It is also the second waypoint created, so simply taking the latest one would pass too.

I give the helper two optional parameters, with the present values as defaults. A call that passes only a position still gets speed 3 and arrive distance 0.5. Assigning the properties after the helper returns would be another way, but its summary says the agent's Awake and OnEnable run at `SetActive(true)`, once the settings are in place. A later assignment would test a settings change on a live agent, which is a different question. The summary names the two fixed numbers, so it has to speak of the given values instead.

The path fact becomes a theory with three rows: speed 3 with 0.5, speed 2.4 with 0.5, and speed 2.4 with 0.75. Each row changes one setting from the row before, so a failure points at the setting that is ignored. The expectations come from the parameters: x and velocity equal the speed after 60 frames, and 7 minus the speed remains. With speed 3 that is still 3 and 4. With 2.4 it is 2.4 and 4.6, where the present literals would fail a correct agent.

The speeds are limited by the route. The first leg is 4 units, so a speed above 4 would put the agent round the corner after one second and x would no longer equal the speed. At the other end, 120 further frames have to be enough to arrive. At 2.4 they allow 4.8 units against 4.6 left, before the arrive distance is even taken off. The stopping band stays 0.1 wide, so it is 0.4 to 0.5 as before for the first row and 0.65 to 0.75 for the last.

For the stuck fact I add a faster monster rather than moving the waypoints. At speed 8, 90 frames make 12 units. From there the near waypoint is about 13.4 units away and the far one 8, so the far one must be chosen. Measuring from the origin would still give the near one and fail this row. The speed 3 row keeps its current answer, so between them the rows also rule out a choice based on creation order.

That monster needs a longer road. The present path ends at x = 10, which it would reach before being held, leaving nothing to be stuck on. Ending the path at 18 leaves 6 units at speed 8, well beyond the arrive distance. The slower row still covers 4.5 units. The position check becomes the distance walked plus or minus 0.5, which is exactly 4 to 5 at speed 3 and 11.5 to 12.5 at speed 8.

The 50 and 20 frame waits stay as they are, because the activation time does not depend on speed. The agent must still land exactly on the expected waypoint. I am assuming the agent reaches speed 8 as promptly as it does 3; the half-unit margin leaves some room, but running the new row has to confirm it. The two facts will be reported as one result per row, which is the only difference someone running the tests should notice.

@@ -109,26 +109,30 @@
 
     /// <summary>
     /// The object is inactive while the agent is added and configured. The agent's Awake and
-    /// OnEnable therefore run only at SetActive(true), after speed 3 and arrive distance 0.5 are
-    /// already set.
+    /// OnEnable therefore run only at SetActive(true), after the given speed and arrive distance
+    /// are already set.
     /// </summary>
-    private static CustomNavMeshAgent Agent(Vector3 position)
+    private static CustomNavMeshAgent Agent(Vector3 position, float speed = 3f, float arriveDistance = 0.5f)
     {
         var monster = new GameObject("Monster");
         monster.transform.position = position;
         monster.AddComponent<FollowerEntity>();
         monster.SetActive(false);
         var agent = monster.AddComponent<CustomNavMeshAgent>();
-        agent.speed = 3f;
-        agent.arriveDistance = 0.5f;
+        agent.speed = speed;
+        agent.arriveDistance = arriveDistance;
         monster.SetActive(true);
         return agent;
     }
 
-    [Fact]
-    public void NavAgentFollowsItsPathAtItsSpeedAndStopsAtItsArriveDistance()
-    {
-        var agent = Agent(Vector3.zero);
+    // Each row changes one setting of the row above it.
+    [Theory]
+    [InlineData(3f, 0.5f)]
+    [InlineData(2.4f, 0.5f)]
+    [InlineData(2.4f, 0.75f)]
+    public void NavAgentFollowsItsPathAtItsSpeedAndStopsAtItsArriveDistance(float speed, float arriveDistance)
+    {
+        var agent = Agent(Vector3.zero, speed, arriveDistance);
         // The corners are added by hand. No graph is scanned in this fact, so the agent follows
         // them without any search: 4 units along x, then 3 along z, 7 in all.
         var path = ABPath.FakePath(Vector3.zero, new Vector3(4f, 0f, 3f));
@@ -140,16 +144,16 @@
         // The assertions take 60 frames as one second. At speed 3 the agent is 3 units along the
         // first leg, so x is 3 and 7 - 3 = 4 remains.
         EngineLoop.Run(60);
-        Assert.Equal(3f, agent.transform.position.x, 2);
-        Assert.Equal(3f, agent.Velocity.magnitude, 2);
-        Assert.Equal(4f, agent.RemainingDistance, 2);
-
-        // 120 more frames could carry it another 6 units, more than the 4 left, so it stops early.
-        // It ends within the arrive distance of 0.5 from the end and no closer than 0.4, with its
-        // velocity zeroed.
+        Assert.Equal(speed, agent.transform.position.x, 2);
+        Assert.Equal(speed, agent.Velocity.magnitude, 2);
+        Assert.Equal(7f - speed, agent.RemainingDistance, 2);
+
+        // 120 more frames could carry it twice its speed, more than what is left in every row (4.8
+        // units against 4.6 at speed 2.4), so it stops early. It ends within its arrive distance
+        // from the end and at most 0.1 closer, with its velocity zeroed.
         EngineLoop.Run(120);
         Assert.True(agent.ReachedEndOfPath);
-        Assert.InRange(Vector3.Distance(agent.transform.position, new Vector3(4f, 0f, 3f)), 0.4f, 0.5f);
+        Assert.InRange(Vector3.Distance(agent.transform.position, new Vector3(4f, 0f, 3f)), arriveDistance - 0.1f, arriveDistance);
         Assert.Equal(Vector3.zero, agent.Velocity);
         // GetNextCorner keeps answering the end point once it has been reached.
         Assert.Equal(new Vector3(4f, 0f, 3f), agent.GetNextCorner());
@@ -215,38 +219,42 @@
         UnityEngine.Object.DestroyImmediate(tree.gameObject);
     }
 
-    [Fact]
-    public void StuckMonsterIsTeleportedToTheClosestEmergencyWaypoint()
+    [Theory]
+    [InlineData(3f, false)]
+    [InlineData(8f, true)]
+    public void StuckMonsterIsTeleportedToTheClosestEmergencyWaypoint(float speed, bool farIsClosest)
     {
         var far = new GameObject("Far waypoint").AddComponent<AIEmergencyWaypoint>();
         far.transform.position = new Vector3(20f, 0f, 0f);
         var near = new GameObject("Near waypoint").AddComponent<AIEmergencyWaypoint>();
         near.transform.position = new Vector3(0f, 0f, 6f);
-        var agent = Agent(Vector3.zero);
+        var agent = Agent(Vector3.zero, speed);
         var detector = agent.gameObject.AddComponent<AIStuckDetector>();
         // The detector counts the agent as stuck once it has moved less than 0.1 units for a full
         // second.
         detector.movementDistanceThreshold = 0.1f;
         detector.activationTime = 1f;
-        var path = ABPath.FakePath(Vector3.zero, new Vector3(10f, 0f, 0f));
+        var path = ABPath.FakePath(Vector3.zero, new Vector3(18f, 0f, 0f));
         path.vectorPath.Add(Vector3.zero);
-        path.vectorPath.Add(new Vector3(10f, 0f, 0f));
+        path.vectorPath.Add(new Vector3(18f, 0f, 0f));
         agent.SetPath(path);
 
         // Moving along its path it is not stuck.
         EngineLoop.Run(90);
-        // 90 frames at speed 3 make 4.5 units, so x lies between 4 and 5.
-        Assert.InRange(agent.transform.position.x, 4f, 5f);
+        // 90 frames make 4.5 units at speed 3 and 12 at speed 8; x lies within half a unit of that.
+        var walked = speed * 1.5f;
+        Assert.InRange(agent.transform.position.x, walked - 0.5f, walked + 0.5f);
         // Held in place with a path left to follow, it is moved after the activation time.
         agent.IsStopped = true;
         // 50 frames are under the 1 s activation time, so the agent is not moved yet. The 20
         // frames after them make 70 in all and pass that time.
         EngineLoop.Run(50);
-        Assert.InRange(agent.transform.position.x, 4f, 5f);
+        Assert.InRange(agent.transform.position.x, walked - 0.5f, walked + 0.5f);
         EngineLoop.Run(20);
         // From about x = 4.5 the near waypoint at (0, 0, 6) is 7.5 units away and the far one
-        // about 15.5, so near is chosen. The agent lands exactly on it and its path is dropped.
-        Assert.Equal(near.transform.position, agent.transform.position);
+        // about 15.5; from x = 12 they are about 13.4 and 8, so far is chosen there. The agent
+        // lands exactly on the chosen one and its path is dropped.
+        Assert.Equal((farIsClosest ? far : near).transform.position, agent.transform.position);
         Assert.False(agent.HasPath);
         foreach (var o in new Component[] { far, near, agent })
             UnityEngine.Object.DestroyImmediate(o.gameObject);
